Reading a cycle count line status only works when the column holds exactly the upper-case code. A closed line stored as "c" silently reads as Open, and "C " or the display text "Closed" fails with a format error. Values filled in by hand or by an import should be understood: ignore letter case and surrounding blanks, and accept the display texts Open, Recount Needed and Closed. Any other single character, padded or not, should read as Open, other longer texts and empty strings should still fail, and written codes must not change.

ConvertColumnToBOProperty validates that the column value is a string, passes it straight to Convert.ToChar and switches on the result. Only an upper-case 'C' gives Closed and only an upper-case 'R' gives RecountNeeded; every other single character lands in the default and becomes Open. A string that is not exactly one character long never gets to the switch, because Convert.ToChar throws a FormatException for it. The two outcomes differ in how much they hurt. The exception is at least loud, while the lower-case code is a quiet error: a line that somebody marked as closed comes back as open.

Take the value "c". Under the present lines Convert.ToChar gives 'c', neither case matches, and the result is Open. Under the new lines the text is trimmed, matches none of the display texts, is converted to 'c' and raised to 'C', so the result is Closed. Take "Recount Needed" as a second value. Today it has more than one character and ends in a FormatException; with the change it matches the display text, becomes 'R' and reads as RecountNeeded.

I put the interpretation into a small private helper, ReadStatusCode, that returns the upper-case code, and leave the switch as the one place where a code becomes a status. Adding case labels for 'c' and 'r' would cure the letter case only, and would do nothing for padding or display texts. An option on the convertor is no better: the LineStatus column definition names the convertor by its type alone, so the framework probably creates it without arguments and nobody could turn the option on. The column is also declared with CanBeNull = false, so I see no reason to touch the null handling. The comparisons use OrdinalIgnoreCase and ToUpperInvariant, so the result does not hang on the regional settings of the workstation.

Trimming has one trap. A single blank is a valid single character today and reads as Open. If I trimmed it unconditionally it would turn into an empty string and start throwing. So when nothing is left after trimming, the helper goes on with the untrimmed text: " " still reads as Open, while an empty string and a run of two blanks still raise the FormatException. Trimming also means that a padded unknown code such as "X " now reads as Open, just as "X" does, where it used to throw. That is consistent with the default branch, and I accept it.

I do not want to guess any further than that. "CL" still raises the exception, and so does "RecountNeeded" without its blank, because it is not the display text. The three texts in the helper repeat the descriptions given in the SboColumnValue attributes on the class, so they have to be kept in step; the comment on the helper points there. The header comment and the two comments around the switch also need new wording, since they describe the stricter reading. Writing is not involved, so stored codes keep their form.

Tests should pin down "C", "c", " C " and "closed" as Closed, the same forms for RecountNeeded and Open, and "X", "x" and " " as Open. They should also check that "", "  " and "CL" raise a FormatException. The lower-case "c" and the single blank matter most, because a mistake there is the easiest to miss.

@@ -1,7 +1,8 @@
 /*
  * Maps a cycle count registration line status to and from a one-character column code: 'O' for
- * Open, 'R' for RecountNeeded and 'C' for Closed. The column is validated as a string, read as a
- * single char and written back as a one-character string.
+ * Open, 'R' for RecountNeeded and 'C' for Closed. The column is validated as a string and written
+ * back as a one-character string. Reading ignores letter case and surrounding blanks, and also
+ * takes the display texts "Open", "Recount Needed" and "Closed".
  */
 using System;
 using Fensanix.Foundation;
@@ -26,13 +27,13 @@
             Validate.IsNotNull(columnValue, "columnValue");
             Validate.IsOfType(columnValue.GetType(), "columnValue", typeof(string));
 
-            // Convert.ToChar on a string needs exactly one character. An empty or longer string
-            // such as "CL" raises a FormatException instead of reaching the default.
-            switch (Convert.ToChar(columnValue))
+            // An empty string, or a longer text that is no display text, such as "CL", raises a
+            // FormatException instead of reaching the default.
+            switch (ReadStatusCode((string)columnValue))
             {
                 case 'C': return TordeniaCycleCountRegistrationLineStatusCodes.Closed;
                 case 'R': return TordeniaCycleCountRegistrationLineStatusCodes.RecountNeeded;
-                // 'O' and any other single character, such as 'X', read as Open.
+                // 'O' and any character that is no known code in either case, such as 'X', read as Open.
                 default: return TordeniaCycleCountRegistrationLineStatusCodes.Open;
             }
         }
@@ -54,5 +55,30 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        // Reduces a column text to its upper-case status code. The display texts are those of the
+        // SboColumnValue attributes on this class and have to be kept in step with them.
+        private static char ReadStatusCode(string columnText)
+        {
+            string text = columnText.Trim();
+
+            // Blanks only: keep them, so that a single blank still counts as one character.
+            if (text.Length == 0)
+                text = columnText;
+
+            if (string.Equals(text, "Open", StringComparison.OrdinalIgnoreCase))
+                return 'O';
+            if (string.Equals(text, "Recount Needed", StringComparison.OrdinalIgnoreCase))
+                return 'R';
+            if (string.Equals(text, "Closed", StringComparison.OrdinalIgnoreCase))
+                return 'C';
+
+            // Convert.ToChar on a string needs exactly one character.
+            return char.ToUpperInvariant(Convert.ToChar(text));
+        }
+
+        #endregion
     }
 }
